The circular orifice cross section shows the opening, the headwater surface, a diameter ruler and a scale marker, but never says how high the headwater stands. Users have to judge by eye a value the whole drawing is arranged around. Please dimension the headwater height on the drawing, measured from the orifice centre, with the centre marked and the value given in the same unit as the diameter. Keep the dimension in view when the surface lies below the opening. Leave it out when there is no diameter or the drawn height is too short to read.

The drawing is built around two numbers, the diameter and the headwater height above the centroid, and both are held as fields. Only the first is written on the picture. The header comment lists what gets painted: the orifice, the surface, a diameter ruler and a scale marker. Someone reading the section sees a blue line at some distance from a circle and has to estimate the very quantity that put it there.

The class already holds a second ruler, m_RulerDepth, next to m_RulerDiameter. That looks like the natural carrier for the missing dimension, so I do not need another drawing type. I also keep its name, since the field is harmless as it stands and renaming it would gain nothing.

The height is measured from the centroid, and nothing on the drawing marks that point. A ruler that simply ends in the middle of a circle leaves the reader guessing about its datum. I therefore want a thin dashed line across the circle at mid height, grey so that it does not compete with the black outline or the blue surface. The dash style comes from System.Drawing.Drawing2D, which is the one import this needs.

Where to put the ruler is the main layout choice. The diameter ruler stands 30 units to the right of the circle, and its text needs room there too, so a second ruler on that side risks a collision. On the left I would be relying on a margin whose size I would have to check. Standing it on the circle's vertical centreline avoids both problems: it starts at the marked centre, ends at the surface line, and takes no extra width.

The diameter ruler's y is the middle of the span it measures, as its comment says. The headwater ruler has to follow the same convention, so its y is the average of the centre and the surface, and its length is the absolute distance between them. I take both ordinates from the shapes after they are scaled and translated. The surface and the circle move by the same offset, so the distance stays right wherever the drawing lands.

The label needs care over units. The diameter text does not print m_Diameter; it prints the field definition's value with that field's display unit. Printing m_HeadwaterHeightAboveCentroid beside that unit could therefore be wrong whenever the stored and displayed units differ. I could look up a field definition for the headwater instead, but I would be guessing its name, and a wrong guess would disappear into the catch block in Draw.

Scaling the displayed diameter by the ratio of height to diameter avoids that guess. Lengths convert by a plain factor, so the ratio is the same in every unit, and the result is in the diameter's display unit by construction. To keep the two labels from drifting apart, the unit text comes from one small method that both use. The diameter label itself still reads exactly as it does today. The ratio can leave a long floating-point tail, so I format the height to six significant digits.

Take a diameter of 1 stored and shown as 12 inches, with a headwater height of 2. Suppose the laid-out circle has its top at 170 and a drawn diameter of 100, with the surface at 20. Today the picture carries the 12 and nothing about the 2. With the dimension, the centre is at 220, the ruler is 200 long with its middle at 120, and the label is 12 times 2 divided by 1, which is 24, followed by the same unit label as the diameter.

A surface below the centroid is the less usual case. The absolute distance keeps the ruler's length positive, while the label keeps the sign of the height, so the reader can tell which side of the centre the surface is on. I prefer that to hiding the dimension, because a negative value is exactly what someone would want to notice.

That case exposes a gap in the bounds. The top bound takes the higher of the surface and the circle's top, but the bottom bound looks at the circle alone. With a circle from 0 to 1 and a height of -1, the surface is at 1.5 while the bottom bound stays at 1, so the lower part of the ruler could fall outside the laid-out area. Taking the lower of the surface and the circle's bottom gives 1.5. With the surface at -1.5 instead, the bottom bound is still 1, so the layout only changes when the surface really is below the circle.

Two situations should produce no dimension. Without a positive diameter the ratio means nothing, and a division by zero in floating point would put a nonsense value on the label instead of failing. And when the surface is at or very near the centre, the ruler collapses onto the dashed line and its text is unreadable. I set a minimum drawn length of 20 units; a shorter one is left out together with the centre mark, which only exists to serve it. The exact figure is a judgement about legibility and is easy to change as a named constant.

Order matters because of how Draw treats failures: an exception ends the painting quietly. I draw the dimension after the scale marker, so if reading the displayed diameter as a number ever fails, everything painted today is already on the surface. Inside the dimension I build the label before painting anything, so such a failure cannot leave a lone dashed line behind. Convert.ToDouble suits this, since I have not confirmed the declared type of the field's value; it is probably numeric, and that is worth checking.

Nothing public changes shape. CircularOrificeWorksheetForm returns this class as a type, so the constructor and the overrides have to stay as they are, and they do. The new methods are private helpers, and the dimension appears without the form having to ask for it. I considered a switch to turn it off, but nothing here suggests anyone needs one. The header comment has to mention the new dimension and the downward widening, otherwise it would describe the old picture.

A test should pin down the label for a displayed unit that differs from the stored one, as in the 12 and 24 case, and for a negative height. It should also check that the bottom bound follows a surface below the circle and stays at the circle's bottom otherwise. Finally, drawing with a zero height and with a zero diameter should leave the dimension and the centre mark out while the scale marker still appears. The placement of the ruler text over the circle is best judged by eye on the form at a few sizes.

@@ -1,12 +1,15 @@
 /*
  * Draws a circular orifice with the headwater surface placed relative to its centre, plus a
- * diameter ruler and a scale marker. The constructor runs InitializeValues, which copies the
- * diameter and the headwater height above the centroid. Draw rebuilds the circle and surface line,
- * lays them out, rescales and translates them, then paints. The bounding box widens upward when
- * the headwater surface lies above the circle.
+ * diameter ruler, a scale marker and a dimension for the headwater height. The constructor runs
+ * InitializeValues, which copies the diameter and the headwater height above the centroid. Draw
+ * rebuilds the circle and surface line, lays them out, rescales and translates them, then paints.
+ * The headwater dimension runs from a dashed line through the centre to the surface. The bounding
+ * box widens upward when the headwater surface lies above the circle, and downward when it lies
+ * below.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -30,6 +33,11 @@
       Ruler m_RulerDiameter = new Ruler( );
       Ruler m_RulerDepth = new Ruler( );
 
+      /// <summary>
+      /// Shortest drawn headwater height, in drawing units, that still leaves a readable ruler.
+      /// </summary>
+      const Single MinimumHeadwaterRulerLength = 20.0F;
+
       Scale m_Scale = new Scale( );
 
       #endregion Fields
@@ -95,7 +103,7 @@
             m_TopLine.Draw( aGraphics, penForDrawing );
 
             m_RulerDiameter.Text = CircularOrificeElementEditorModel.FieldDefinitionNamed( "Diameter" ).Value.ToString( )
-                             + " " + CircularOrificeElementEditorModel.FieldDefinitionNamed( "Diameter" ).DisplayUnit.Label.ToString( );
+                             + " " + DiameterUnitLabel( );
             // The ruler stands vertically, 30 units right of the circle and centred on its height.
             m_RulerDiameter.x = ( Int32 )( m_Circle.x + m_Circle.m_DiameterHorizontal + 30 );
             m_RulerDiameter.y = ( Int32 )( m_Circle.y + m_Circle.m_DiameterVertical / 2 );
@@ -110,6 +118,9 @@
             m_Scale.m_AspectRatio = m_AspectRatio;
             m_Scale.Draw( aGraphics );
 
+            // Painted last, so a failure in here costs none of the other parts.
+            DrawHeadwaterDimension( aGraphics );
+
          }
          catch ( Exception )
          {
@@ -131,7 +142,9 @@
          // The surface can sit above the circle's top, so the higher of the two gives the top
          // bound.
          m_TopBound = Math.Min( m_TopLine.y1, m_Circle.y );
-         m_BottomBound = m_Circle.y + m_Circle.m_DiameterVertical;
+         // A headwater far enough below the centroid puts the surface under the circle, so the
+         // lower of the two gives the bottom bound.
+         m_BottomBound = Math.Max( m_TopLine.y1, m_Circle.y + m_Circle.m_DiameterVertical );
          m_LeftBound = m_Circle.x;
          m_RightBound = m_Circle.x + m_Circle.m_DiameterHorizontal;
 
@@ -158,6 +171,72 @@
          m_Circle.Translate( x, y );
       }
 
+      /// <summary>
+      /// Dimensions the headwater height from the circle's centre to the surface line. Expects the
+      /// shapes to be scaled and translated already.
+      /// </summary>
+      void DrawHeadwaterDimension( Graphics aGraphics )
+      {
+         // The label is worked out relative to the diameter, so it needs one.
+         if ( m_Diameter <= 0 )
+         {
+            return;
+         }
+
+         Single centroidX = ( Single )( m_Circle.x + m_Circle.m_DiameterHorizontal / 2 );
+         Single centroidY = ( Single )( m_Circle.y + m_Circle.m_DiameterVertical / 2 );
+         Single surfaceY = ( Single )m_TopLine.y1;
+
+         // The surface may be on either side of the centre; the label carries the sign.
+         Single length = Math.Abs( centroidY - surfaceY );
+
+         if ( length < MinimumHeadwaterRulerLength )
+         {
+            return;
+         }
+
+         // Built before anything is painted, so a failure leaves no centre line on its own.
+         m_RulerDepth.Text = HeadwaterLabel( );
+
+         DrawCentroidLine( aGraphics, centroidY );
+
+         // The ruler stands on the circle's vertical centreline, halfway between centre and surface.
+         m_RulerDepth.x = ( Int32 )centroidX;
+         m_RulerDepth.y = ( Int32 )( ( centroidY + surfaceY ) / 2 );
+         m_RulerDepth.m_Length = length;
+         m_RulerDepth.m_Angle = 90;
+         m_RulerDepth.Draw( aGraphics );
+      }
+
+      void DrawCentroidLine( Graphics aGraphics, Single aCentroidY )
+      {
+         Single left = ( Single )m_Circle.x;
+         Single right = ( Single )( m_Circle.x + m_Circle.m_DiameterHorizontal );
+
+         using ( Pen penForCentroid = new Pen( Color.Gray, 1 ) )
+         {
+            penForCentroid.DashStyle = DashStyle.Dash;
+            aGraphics.DrawLine( penForCentroid, left, aCentroidY, right, aCentroidY );
+         }
+      }
+
+      /// <summary>
+      /// The headwater height in the diameter's display unit. The ratio of height to diameter is the
+      /// same in every unit, so scaling the displayed diameter by it needs no conversion.
+      /// </summary>
+      string HeadwaterLabel( )
+      {
+         double displayedDiameter = Convert.ToDouble( CircularOrificeElementEditorModel.FieldDefinitionNamed( "Diameter" ).Value );
+         double displayedHeadwater = displayedDiameter * m_HeadwaterHeightAboveCentroid / m_Diameter;
+
+         return displayedHeadwater.ToString( "G6" ) + " " + DiameterUnitLabel( );
+      }
+
+      string DiameterUnitLabel( )
+      {
+         return CircularOrificeElementEditorModel.FieldDefinitionNamed( "Diameter" ).DisplayUnit.Label.ToString( );
+      }
+
       #endregion Methods
    }
 
